EnumMapFieldType leaves the numbers of seven of its eight members to their position, so adding a terrain type anywhere but at the end silently changes the meaning of existing map codes. Its values should be fixed in the source, with every member keeping the number it has today. In EnumFieldRelation, EnumMapFieldType, EnumNamed and EnumTargetType, the note about the whole enum's numbering is documented on the first member, so the type's own documentation says nothing about it. Those rules should be found on the types. No existing name or value may change.

The real weakness is in EnumMapFieldType. Only Flat has a written value, and Grassland through WonderLand get 1 to 7 by counting on from it. The comment above Flat admits the consequence: inserting a member renumbers everything after it. That describes a trap and leaves it in place. Terrain codes of this sort are probably exchanged as plain numbers somewhere, as the neighbouring notes say of other enums, so a shift would make an old code mean a different terrain without any compile error.

The second problem concerns where such warnings live. In all four enums the text about numbering sits in a summary placed inside the braces, directly above the first member. The C# documentation rules attach that text to the member, so the range of the relation codes becomes the description of EnumFieldRelation.None, and the stability rule for named ids becomes the description of EnumNamed.None. The types themselves carry only their short Chinese titles. Someone who looks up the type before adding a member misses the one rule that matters, and someone who looks up None reads a statement about the entire enum.

I treat these as one piece of work because they have one purpose: the numbering of these enums should be fixed and should be stated where a maintainer will look for it. For EnumMapFieldType I write out 1 to 7 beside the existing 0. The other option is to keep the implicit counting and word the warning more strongly, but that still relies on everyone reading it. Explicit numbers make the safe outcome the default, and the old sentence about position then becomes false, so it has to be replaced and not merely moved.

Two inputs show the effect. Today Forest converts to 2 and the number 7 converts to WonderLand; with the values written out, both conversions give exactly the same results. Now suppose somebody puts a new member between Grassland and Forest. Under the present lines the new member takes 2, Forest becomes 3 and WonderLand becomes 8, so a stored or received 2 no longer means forest. With explicit values Forest stays 2 and WonderLand stays 7 wherever the new line goes.

One hazard remains. If the inserted member is given no value, it continues from the one before it, so a bare name after Grassland would also be 2 and would share that number with Forest. C# allows duplicate enum values without complaint. That is why the new remark asks for an unused number on each new member as well as for the existing ones to stay fixed. It is still a better failure than today's, since the established members keep their meaning.

For the documentation I use a remarks element after each type's summary. Folding the English sentences into the summary would also attach them to the type, but they would run on from the short title and make it harder to scan. In EnumFieldRelation, EnumNamed and EnumTargetType the wording moves unchanged, because it is already correct as a description of the type. The first members lose a summary that never described them, and the trailing comment on a member such as EnumTargetType.None still says what it is.

Nothing changes for callers at compile time or at run time. METHOD.cs switches on EnumTargetType.Stone, and that member keeps its name and its value of 4. Code compiled against EnumMapFieldType has the constants 0 to 7 baked in, and those are the same constants as before, so mixing old and new assemblies is harmless in this respect.

A test worth having would pin EnumMapFieldType member by member, asserting that Flat is 0, Grassland 1, Forest 2, Hungriness 3, Country 4, Bog 5, Lake 6 and WonderLand 7. It should also assert that no two members share a number, which catches the bare insertion described above. The comment placement needs no run-time test; checking that the generated XML documentation carries the remarks under the four type entries is enough.

@@ -69,12 +69,12 @@
     /// <summary>
     /// 田块关系
     /// </summary>
+    /// <remarks>
+    /// Relation codes run from 0 to 19 with no gaps. A code outside this range has no named
+    /// member.
+    /// </remarks>
     public enum EnumFieldRelation
     {
-        /// <summary>
-        /// Relation codes run from 0 to 19 with no gaps. A code outside this range has no named
-        /// member.
-        /// </summary>
         None = 0,               // none
         NeutralCity = 1,        // 中立城市
         MySelfCity = 2,         // 自己的城市
@@ -153,31 +153,31 @@
     /// <summary>
     /// 斜坡类型
     /// </summary>
+    /// <remarks>
+    /// Every member has an explicit value. Keep existing values fixed and give each new member
+    /// an unused number of its own.
+    /// </remarks>
     public enum EnumMapFieldType
     {
-        /// <summary>
-        /// Only Flat has an explicit value; the later members take 1 to 7 from their position, so
-        /// inserting a member renumbers all those after it.
-        /// </summary>
-        Flat = 0,    //主城,一般场地
-        Grassland,   //草地
-        Forest,      //森林
-        Hungriness,  //荒漠
-        Country,     //国度
-        Bog,         //沼泽
-        Lake,        //湖泊
-        WonderLand,  //仙域
+        Flat = 0,        //主城,一般场地
+        Grassland = 1,   //草地
+        Forest = 2,      //森林
+        Hungriness = 3,  //荒漠
+        Country = 4,     //国度
+        Bog = 5,         //沼泽
+        Lake = 6,        //湖泊
+        WonderLand = 7,  //仙域
     }
 
     /// <summary>
     /// 命名实体类型
     /// </summary>
+    /// <remarks>
+    /// Each member is a named-entity id. Building and technology ids are passed as ints such as
+    /// buildNamedID and techNamedID, so the values must stay stable.
+    /// </remarks>
     public enum EnumNamed
     {
-        /// <summary>
-        /// Each member is a named-entity id. Building and technology ids are passed as ints such as
-        /// buildNamedID and techNamedID, so the values must stay stable.
-        /// </summary>
         None = 0,
 
         #region 属性
@@ -334,12 +334,12 @@
     /// <summary>
     /// 目标类型
     /// </summary>
+    /// <remarks>
+    /// Values 0 to 22 cover both resources and settings such as names, tax rate and chat
+    /// channels. The numeric value is what is sent, so do not renumber.
+    /// </remarks>
     public enum EnumTargetType
     {
-        /// <summary>
-        /// Values 0 to 22 cover both resources and settings such as names, tax rate and chat
-        /// channels. The numeric value is what is sent, so do not renumber.
-        /// </summary>
         None = 0,       //无
         Building = 1,   //建筑物
         Wood = 2,       //木材
